An exported CMR document always carries the data of the stored record along with its content: the current and previous state, the id, the creation and last-change times, the owner, the owner's workplace and the previous owner. None of that means anything once the file leaves the installation that produced it, and a reader could mistake it for its own. It should be possible to produce the XML, and save it to disk, without those values. The name, the note, EvidencniCislo and all document sections must remain. Exports requested the way they are today must come out unchanged.

ToXml takes a root name and nothing else, and it begins by writing the state of the stored record without any condition. Stav and PredchoziStav go out through SetNode on every call, and Id, Vytvoreno, NaposledyUpraveno, VlastnikId, VlastnikPracoviste and PredchoziVlastnikId follow whenever they hold something. SaveToFile passes its root name straight to ToXml and copies the resulting root element into the file. A caller who wants only the document therefore has no way to ask for it, and would have to strip elements from the XML afterwards.

That matters because those eight values describe where the document sits in one particular store, not what it says. An id and an owner number probably have meaning only inside the database that assigned them. If the file goes to somebody else, or is read back in as the starting point for a fresh document, the old id and owner travel along with it. The choice belongs where the elements are written, since ToXml is the method that knows which paths carry record data.

I want the line between record and document to be narrow. Nazev, Poznamka and EvidencniCislo sit in the same group of properties, but I read them as things said about the document itself rather than about its storage, so they stay. Dropping the whole group would be simpler to code, yet it would lose a title and a note that somebody probably typed on purpose. The cost is two conditions instead of one, because Nazev is written between the two states and the remaining record values, and I do not want to move it.

Keeping that order is deliberate. The element sequence in the file follows the order of the calls, and saved data or templates may have come to rely on it. With the record data included, the same calls run in the same sequence with the same arguments, so the present output is reproduced exactly. I would rather have two small blocks than a tidier single block that shuffles Nazev to another position.

For the signature I add a boolean to ToXml and to SaveToFile, and leave the existing forms in place as calls that pass true. Nobody who calls either method today has to change anything. The alternative is to let SaveToFile write everything and then remove nodes from the copied document before saving. That would keep a second list of paths away from the ones in ToXml, and the two would drift apart the first time a record field is added. It would also do nothing for callers who want the XML in memory.

Take a document with Id 42, Nazev "Vyvoz A" and a Stav that has never been set. Today, saving it under "root" gives Stav with the text Nespecifikovano, a PredchoziStav element, then Nazev and Id, followed by whatever else is filled. Saved through the new form with true, it gives the same. With false, Stav, PredchoziStav and Id are gone, Nazev is still "Vyvoz A", and Poznamka and EvidencniCislo appear if they hold a value.

Reading such a file back needs no new code for the state. FromXml already tests whether the Stav element exists and uses Nespecifikovano when it does not, so a document loaded from a trimmed file starts with an unspecified state, which is what I want for something not yet stored. The number and time readers already meet missing elements today, because empty values are skipped on writing, so they should cope with these too. The comments beside Stav gain a mention of this case, since a missing element becomes an ordinary situation rather than a sign of an odd file.

One edge case deserves a check. Today Stav and PredchoziStav guarantee at least two child elements. With false and a document in which nothing is filled, no element may be written at all, and SaveToFile then depends on DocumentElement existing anyway. SimpleXmlDocument receives the root name in its constructor, so it probably creates the root there, but I would confirm that with a test rather than assume it.

The rest of the program looks safe. The forms work on the PRE rows of the model, and the report model picks PRE elements from the root by name, so neither depends on the record values being present or absent. The PRE rows are written the same way whichever choice is made.

Tests should pin down three things. The one-argument ToXml and the two-argument form with true must give identical OuterXml for a filled document. With false, none of the eight record elements may appear, while Nazev, Poznamka, EvidencniCislo and a section value such as H01 must survive. Finally, a file saved without record data should load again with Stav equal to Nespecifikovano, and an empty document should save without throwing.

@@ -5,7 +5,8 @@
  * back under any root, so a path changed in one method must be changed in the other. Transform
  * runs ToXml("root") through an XSL template taken from the resources of Templates.dll, and
  * SaveToFile writes ToXml's output to disk with an ISO-8859-2 declaration. PRE, G and QSPV are the
- * row types kept in the three ArrayLists.
+ * row types kept in the three ArrayLists. ToXml and SaveToFile can leave out the data of the stored
+ * record (states, id, times and owners), so that only the document itself is exported.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
 			public string Poznamka;
 			/// <summary>
 			/// Stays at its default value 0 (Nespecifikovano) until it is set; FromXml also falls
-			/// back to Nespecifikovano when the element is missing.
+			/// back to Nespecifikovano when the element is missing, for example in XML written
+			/// without the record data.
 			/// </summary>
 			public CMRStav Stav;
 			public CMRStav PredchoziStav;
@@ -105,19 +107,36 @@
 			/// <param name="RootElementName">Název kořenového elementu</param>
 			public XmlDocument ToXml(string RootElementName)
 			{
+				return ToXml(RootElementName, true);
+			}
+
+			/// <summary>
+			/// Exportuje vystup do XML, volitelně bez údajů o uloženém záznamu
+			/// </summary>
+			/// <param name="RootElementName">Název kořenového elementu</param>
+			/// <param name="VcetneUdajuZaznamu">False vynechá stavy, Id, časy a vlastníky</param>
+			public XmlDocument ToXml(string RootElementName, bool VcetneUdajuZaznamu)
+			{
 				SimpleXmlDocument s = new SimpleXmlDocument(RootElementName);
 
 				//Vlastnosti
-				s.SetNode("/Stav", Stav.ToString());
-				s.SetNode("/PredchoziStav", PredchoziStav.ToString());
-
+				if(VcetneUdajuZaznamu)
+				{
+					s.SetNode("/Stav", Stav.ToString());
+					s.SetNode("/PredchoziStav", PredchoziStav.ToString());
+				}
+
+				// Nazev stays between the two record blocks to keep the order of the elements.
 				s.SetNodeIfNotEmpty("/Nazev", Nazev);
-				s.SetNodeIfNotEmpty("/Id", Id);
-				s.SetNodeIfNotEmpty("/Vytvoreno", Vytvoreno);
-				s.SetNodeIfNotEmpty("/NaposledyUpraveno", NaposledyUpraveno);
-				s.SetNodeIfNotEmpty("/VlastnikId", VlastnikId);
-				s.SetNodeIfNotEmpty("/VlastnikPracoviste", VlastnikPracoviste);
-				s.SetNodeIfNotEmpty("/PredchoziVlastnikId", PredchoziVlastnikId);
+				if(VcetneUdajuZaznamu)
+				{
+					s.SetNodeIfNotEmpty("/Id", Id);
+					s.SetNodeIfNotEmpty("/Vytvoreno", Vytvoreno);
+					s.SetNodeIfNotEmpty("/NaposledyUpraveno", NaposledyUpraveno);
+					s.SetNodeIfNotEmpty("/VlastnikId", VlastnikId);
+					s.SetNodeIfNotEmpty("/VlastnikPracoviste", VlastnikPracoviste);
+					s.SetNodeIfNotEmpty("/PredchoziVlastnikId", PredchoziVlastnikId);
+				}
 				s.SetNodeIfNotEmpty("/Poznamka", Poznamka);
 				s.SetNodeIfNotEmpty("/EvidencniCislo", EvidencniCislo);
 				//H
@@ -225,7 +244,8 @@
 				PredchoziVlastnikId  = s.GetNodeAsCeleCislo("/*/PredchoziVlastnikId");
 				Poznamka = s.GetNodeAsString("/*/Poznamka");
 				EvidencniCislo = s.GetNodeAsString("/*/EvidencniCislo");
-				// A missing Stav element yields Nespecifikovano. A present one must hold a CMRStav
+				// A missing Stav element, as in XML written without the record data, yields
+				// Nespecifikovano. A present one must hold a CMRStav
 				// name or a number, otherwise Enum.Parse throws ArgumentException and construction
 				// fails.
 				Stav = (CMRStav) (s.SelectSingleNode("/*/Stav") != null ? Enum.Parse(typeof(CMRStav), s.SelectSingleNode("/*/Stav").InnerText) : CMRStav.Nespecifikovano);
@@ -366,10 +386,21 @@
 			/// </summary>
 			public void SaveToFile(string Path, string RootElementName)
 			{
+				SaveToFile(Path, RootElementName, true);
+			}
+
+			/// <summary>
+			/// Uloží doklad do souboru, volitelně bez údajů o uloženém záznamu.
+			/// </summary>
+			/// <param name="Path">Cesta k souboru</param>
+			/// <param name="RootElementName">Název kořenového elementu</param>
+			/// <param name="VcetneUdajuZaznamu">False vynechá stavy, Id, časy a vlastníky</param>
+			public void SaveToFile(string Path, string RootElementName, bool VcetneUdajuZaznamu)
+			{
 				XmlDocument doc = new XmlDocument();
 				// Copies only the root element into a fresh document so that a declaration can be
 				// placed before it.
-				doc.LoadXml(this.ToXml(RootElementName).DocumentElement.OuterXml);
+				doc.LoadXml(this.ToXml(RootElementName, VcetneUdajuZaznamu).DocumentElement.OuterXml);
 
 				XmlDeclaration xmldecl;
 				// XmlDocument.Save encodes the file in the encoding named by this declaration,
